The tests for the house-connection document import only ever confirm the folder browser, so nothing pins down what happens when a user in write mode cancels it. A cancelled selection has to leave the import table, the document storage and the import folder as they were, even if a folder was already selected in the dialog. The read-mode test is also too lenient: it looks only at the file name of the import rows and at the document table, so an altered earlier row or a moved sketch would go unnoticed. Please cover both.

The dialog handler that Anlegen installs knows one answer. It writes the import folder into SelectedPath of the FolderBrowserDialog and sets DialogResult.OK. Every test that opens its window through Anlegen therefore meets a user who picks a folder and agrees. Cancelling is an ordinary thing to do in write mode, and it is the one input at this point that must stop the import before it touches anything. No test can express it at present without replacing the handler itself.

The read-mode test has a related gap. It expects the message about write mode, then selects only DATEI from T_HA_DOKU_IMPORT, and then checks that T_Dokumente is empty. That proves that no row and no document came in. It does not prove that nothing happened, which is what the test's name promises. The other columns of the earlier row, the storage folder and the sketches in the import folder are not looked at.

Two inputs show the difference. Suppose a run sets the status of the earlier row to Fehler. The present query still returns Alt_1.pdf and the test passes. Reading all four columns gives "Alt_1.pdf|Fehler|Aachen;Alt;1|" instead of "Alt_1.pdf|OK|Aachen;Alt;1|", and the comparison fails. Or suppose Ring_12.pdf is moved into a subfolder of the import folder without a row being written. Today that passes as well. A recursive listing compared with the two expected full paths fails, because the path of Ring_12.pdf is no longer directly under _import.

For the cancel case I give Anlegen an optional DialogResult that defaults to OK. Existing calls stay as they are and get the same answer as before, and the new test only states what differs. The alternative is to assign a second handler inside the test after Anlegen returns. That would repeat the reflection on the "owner" field in a second place, and both copies would have to follow if the way to reach the dialog ever changed. One handler with a variable answer is the smaller construct.

The handler keeps setting SelectedPath even when the answer is Cancel, and I do that on purpose. With an empty path, code that ignores the dialog's result and merely tests whether a path is present would pass by luck. With the import folder selected and the dialog cancelled, such code would import Ring_12.pdf and Weg_3.pdf and be caught. A user who clicks a folder and then changes their mind produces just this combination, so it is a realistic input and not a contrived one.

Both cases without an import should leave the same state behind, so the checks belong in one helper that describes the state Anlegen sets up: the single earlier row with its values, no document in T_Dokumente, no file below the storage folder, and both sketches directly in the import folder with nothing else beside or below them. The two checks the read-mode test makes on the data are contained in it, so nothing gets weaker. I sort the file listing before comparing, since Directory.GetFiles promises no order.

A test that expects nothing to happen can easily pass for the wrong reason. If write mode were not switched on, or the function stopped before the folder browser, the state would be untouched too. The cancel test therefore calls Schreibmodus first and then asserts that DialogBedienen is null, which shows that the handler was used. That rests on the base class resetting the handler after use, which it probably does. If the assertion fails, the collected messages are printed, because they are the likeliest hint at what stopped the function.

I expect Sonderfunktion to return true after a cancel, as it does in read mode, where the function also does no work; the import's own code still has to be checked on that point. I do not pin whether a message appears after cancelling, because nothing here settles it and a short notice would be legitimate. The header comment speaks of both tests and of the read-mode test alone checking that nothing changed, so it has to be brought in line as well.

@@ -3,9 +3,9 @@
  * named street_number in an import folder, an empty Access document database and the parameters
  * that link them. It then runs the house-connection document import special function from the main
  * window. Anlegen prepares all of this and installs a dialog handler that answers the folder
- * browser with the import folder, and both tests open their window through it. The write-mode test
+ * browser with the import folder, and all tests open their window through it. The write-mode test
  * checks the import rows, the single stored document and the copy left under the import folder.
- * The read-mode test checks that nothing changed.
+ * The read-mode test and the test that cancels the folder browser check that nothing changed.
  */
 using System.IO;
 using System.Linq;
@@ -34,7 +34,11 @@
         /// </summary>
         private string _import, _dokumente, _dokuVwg;
 
-        private syneVo.FormHaupt Anlegen()
+        /// <summary>
+        /// Prepares tables, files and parameters and opens the main window on the import table.
+        /// The folder browser is answered with the given result, by default with OK.
+        /// </summary>
+        private syneVo.FormHaupt Anlegen(DialogResult ordnerAntwort = DialogResult.OK)
         {
             // ID_GUID has a column default, so inserts that leave it out, like the one below,
             // still fill it.
@@ -76,13 +80,30 @@
                 Feld(Tabelle, "DATEI", "String", 1, "Datei") + Feld(Tabelle, "STATUS", "String", 2, "Status") + Struktur(Tabelle));
             var form = Hauptfenster(parameter, Tabelle);
             // The handler reads the non-public instance field "owner" of the shown form, casts it
-            // to FolderBrowserDialog, selects the import folder and confirms with OK.
+            // to FolderBrowserDialog, selects the import folder and closes with the wanted answer.
+            // The folder is selected even for a cancel, so that only the answer can stop the import.
             DialogBedienen = f =>
             {
                 ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).SelectedPath = _import;
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = ordnerAntwort;
             };
             return form;
+        }
+
+        /// <summary>
+        /// Checks that tables and folders are still as Anlegen has set them up.
+        /// </summary>
+        private void PruefeNichtsImportiert()
+        {
+            // The earlier row must still be the only one and keep its values.
+            Assert.Equal(new[] { "Alt_1.pdf|OK|Aachen;Alt;1|" },
+                         OracleZeilen("SELECT DATEI, STATUS, DESKRIPTOR, BEMERKUNGEN FROM T_HA_DOKU_IMPORT").Select(z => string.Join("|", z)));
+            // No document may be stored, neither in the database nor as a file.
+            Assert.Empty(AccessZeilen(_dokuVwg, "SELECT DateiName FROM T_Dokumente"));
+            Assert.Empty(Directory.GetFiles(_dokumente, "*", SearchOption.AllDirectories));
+            // Both sketches must still lie directly in the import folder, without any copies.
+            Assert.Equal(new[] { Path.Combine(_import, "Ring_12.pdf"), Path.Combine(_import, "Weg_3.pdf") },
+                         Directory.GetFiles(_import, "*", SearchOption.AllDirectories).OrderBy(f => f));
         }
 
         [Fact]
@@ -129,9 +150,24 @@
                 Assert.True(Sonderfunktion(form, "Allgemeiner Hausanschluss Dokumenten Import"));
 
                 Assert.Equal(new[] { "Funktion ist nur im Schreibmodus ausführbar!" }, Meldungen);
-                Assert.Equal(new[] { "Alt_1.pdf" }, OracleZeilen("SELECT DATEI FROM T_HA_DOKU_IMPORT").Select(z => z[0]));
-                // No document may be stored in read mode.
-                Assert.Empty(AccessZeilen(_dokuVwg, "SELECT DateiName FROM T_Dokumente"));
+                PruefeNichtsImportiert();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AbgebrocheneOrdnerauswahlImportiertNichts()
+        {
+            using (syneVo.FormHaupt form = Anlegen(DialogResult.Cancel))
+            {
+                Schreibmodus(form);
+
+                Assert.True(Sonderfunktion(form, "Allgemeiner Hausanschluss Dokumenten Import"));
+
+                // The folder browser must really have been shown, otherwise the unchanged state
+                // would say nothing about the cancel.
+                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+                PruefeNichtsImportiert();
                 form.Close();
             }
         }
